A burn-in level or burn-in time that the device bytes cannot hold currently fails with a generic numeric overflow that does not say which setting was wrong. Such values should be refused with an argument error naming the setting, the rejected value and the accepted range.

Both setters rely on Convert.ToByte to catch bad input. A burnInLevel of 300 or -1 raises an OverflowException, and so does a burnInTime whose remainder or quotient by ValueLookup.mo(13) does not fit in a byte. Nothing wrong reaches the device, because the conversion comes before the send, but the exception only talks about an unsigned byte. For the time it is worse: the number that overflows is a derived hour or minute part, not the value the caller passed.

I want the check in front of the conversions, throwing ArgumentOutOfRangeException with the parameter name and the original value. Clamping would also avoid the overflow, but it would quietly program a level or duration nobody asked for, which is a poor trade for a burn-in setting. The level check is a plain 0 to byte.MaxValue test. For the time I compute the hours once, test them, and reuse the same number for the hours byte, so the limit and the packing cannot drift apart.

The time needs its own test for negative input. Taking mo(13) as 60, which the hours and minutes comments suggest, -30 divides to 0 hours, so looking at the hours alone would accept it; today it fails only on the minutes remainder of -30. At the top end, 15359 packs as 255 hours and 59 minutes both before and after. 15360 gives 256 hours: now an OverflowException, afterwards an argument error that names burnInTime and carries 15360. Level 255 still goes through, and level 300 gets the new error.

The exception type changes for rejected values, so any caller that catches OverflowException around these setters has to be checked. Tests should pin 0 and 255 as accepted levels with -1 and 256 refused, and for the time 0, the last minute below 256 hours, the first minute beyond it, and a small negative such as -30.

@@ -96,6 +96,13 @@
 
         data[ValueLookup.mo(1)] = (byte)ValueLookup.mo(5);
 
+        // The level travels in a single byte
+        if (burnInLevel < 0 || burnInLevel > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("burnInLevel", burnInLevel,
+                "Burn-in level must be between 0 and " + byte.MaxValue + ".");
+        }
+
         // Set burn-in level
         data[ValueLookup.mo(0)] = Convert.ToByte(burnInLevel);
 
@@ -127,13 +134,21 @@
         // Set state byte of burn-in time to signify HOURS and MINUTES
         data[ValueLookup.mo(3)] = (byte)ValueLookup.mo(0);
 
+        // Hours travel in a single byte. A small negative time still gives zero hours, so the
+        // sign is checked on the time itself.
+        int hours = burnInTime / ValueLookup.mo(13);
+        if (burnInTime < 0 || hours > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("burnInTime", burnInTime,
+                "Burn-in time must not be negative and must be below " + (byte.MaxValue + 1) + " hours.");
+        }
+
         // set burn-in minutes
         data[ValueLookup.mo(1)] =
                     Convert.ToByte(burnInTime % ValueLookup.mo(13));
 
         // set burn-in hours
-        data[ValueLookup.mo(0)] =
-                    Convert.ToByte(burnInTime / ValueLookup.mo(13));
+        data[ValueLookup.mo(0)] = Convert.ToByte(hours);
 
         // Send burn-in time
         this.WriteCommandEntry((UInt16)ValueLookup.mo(11),
